Cycling fonts with AdvanceToNext has no lasting effect. The next font is applied, but the following frame puts back the one that the best-font preference and defaultFont call for, so later steps of the cycle are practically never reached.

A font chosen by cycling should stay until the next call or until defaultFont changes, and a changed defaultFont should take effect as it does now. The player's best-font preference still comes first: while it is on, AdvanceToNext should do nothing, not even for a frame, and turning it off should bring the cycled font back.

The fault is between two parts of this class that each look right alone. AdvanceToNext moves from the current font to the next one and applies it. Update, however, runs every frame and calls SetFont(fontRequested), and fontRequested is computed from only two things: the player's best-font preference and defaultFont. Nothing records that somebody has cycled, so the next Update sees a current font that differs from the requested one and puts the requested one back.

Take defaultFont at Main, allowAlternateFont false and best-font mode off. The current font is Main, and AdvanceToNext switches to Arial. On the next Update, fontRequested still evaluates to Main, so every text goes back to Main. A second call some frames later starts from Main again and gives Arial again, for one frame at most. With the choice remembered, the first call leaves Arial in place, fontRequested returns Arial on each following frame, and the second call goes on to Main, as the method's summary promises.

With defaultFont at Alternate and allowAlternateFont true, the loss is plainer. The documented cycle is Alternate, Arial, Main and back to Alternate. Today each call made on a separate frame starts from Alternate and reaches Arial, so Main never appears. Once the choice persists, three calls spread over three frames walk through all three fonts and end on Alternate.

I want the remembered choice to be an input to fontRequested, because that property is already described as the final font selection and Update already trusts it completely. The order inside it then states the policy: best-font mode first, then the cycled font if there is one, then the existing rule for defaultFont. That last rule stays exactly as it is, including the detail that a defaultFont of Arial yields Main.

The tempting smaller fix is to have Update act only when fontRequested differs from its value on the previous frame. That would make the cycle stick, but it would also let AdvanceToNext move away from Arial while the player has asked for the best-coverage font, and nothing would bring Arial back until the request changed. The preference is meant to override the other choices, so I prefer a solution in which it is checked every frame and always wins.

defaultFont needs care because it is a public field, and other code or the inspector may set it at run time. Today such a change takes effect on the next Update, and a remembered choice that simply outranked it would break that. So I keep the value defaultFont had when the choice was made, and Update forgets the choice as soon as the two differ. Clearing it matters more than merely ignoring it: if defaultFont goes from Main to Alternate and later back to Main, with an Update in between, the old choice must not come back to life.

While best-font mode is on, AdvanceToNext should return early. Today it shows another font until Update restores Arial, which is just a flicker. If it carried on and recorded the result, that hidden step would surface later, when the player turns the preference off, as a font nobody knowingly chose. Returning early avoids both and leaves an earlier choice untouched, so switching best-font mode on and off again returns to the font that was cycled to before. The flicker disappearing is a change a caller could notice, and it is intended.

Recording can happen in one place, after the switch, by copying m_wolfont, which at that point holds whatever the cycle arrived at. That leaves the cycle's own branches alone. It also handles the Nil case without extra code: if no font has been applied yet, the cycle leaves Nil unchanged, and a remembered value of Nil already means that defaultFont decides. Both new fields start as Nil explicitly, so nothing depends on which member of WolFont happens to have the value zero.

SetFont itself I leave alone. A direct call to it from elsewhere is still replaced by the requested font on the next Update, because only AdvanceToNext expresses a wish to move through the fonts and stay there. The cycle's rules also stay, including the odd one where a defaultFont of Arial with allowAlternateFont false sends Arial on to Alternate. That step will now be visible for longer than a frame, but it is what the summary documents.

A test should call AdvanceToNext, let Update run several times and check that the font holds, then repeat until the cycle closes, for both values of allowAlternateFont. It should also pin that changing defaultFont after cycling applies the new default and that restoring the old value does not revive the choice. Last, with best-font mode on, AdvanceToNext must leave Arial in place at once, and switching the mode off must return the font cycled to earlier. The opening comment and the two summaries need to describe the new order, since they currently mention only the preference and defaultFont or say nothing about how long a choice lasts.

@@ -2,8 +2,9 @@
  * Keeps every registered WolText and WolTextMesh on one of three fonts, each with its own size
  * adjustment. Texts register in static lists, so they can be added before the FontSwitcher exists
  * and still receive the font when its Awake first runs Update. Each frame, Update requests the
- * font chosen by the player's best-font preference and defaultFont, and SetFont pushes it to all
- * texts only when the choice changes; newly added texts get the current font at once.
+ * font chosen by the player's best-font preference, the last AdvanceToNext pick and defaultFont,
+ * in that order, and SetFont pushes it to all texts only when the choice changes; newly added
+ * texts get the current font at once. A pick lasts until defaultFont changes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,13 +30,27 @@
 	public WolFont defaultFont = WolFont.Alternate;
 
 	/// <summary>
-	/// This is the final font selection, including Best Font mode.
+	/// This is the final font selection, including Best Font mode and the AdvanceToNext pick.
 	/// </summary>
 	private WolFont fontRequested
 	{
-		// Best-font mode forces Arial; otherwise a defaultFont of Alternate yields Alternate, and
-		// any other value, Arial included, yields Main.
-		get { return MPlayer.instance.bestFontMode ? WolFont.Arial : defaultFont == WolFont.Alternate ? WolFont.Alternate : WolFont.Main; }
+		get
+		{
+			// Best-font mode forces Arial, whatever has been picked.
+			if (MPlayer.instance.bestFontMode)
+			{
+				return WolFont.Arial;
+			}
+
+			if (m_wolfontPicked != WolFont.Nil)
+			{
+				return m_wolfontPicked;
+			}
+
+			// A defaultFont of Alternate yields Alternate; any other value, Arial included, yields
+			// Main.
+			return defaultFont == WolFont.Alternate ? WolFont.Alternate : WolFont.Main;
+		}
 	}
 
 	public bool allowAlternateFont = false;
@@ -45,6 +60,14 @@
 	/// Starts as Nil, so the first SetFont call always differs and applies a font.
 	/// </summary>
 	WolFont m_wolfont = WolFont.Nil;
+	/// <summary>
+	/// The font last chosen through AdvanceToNext, or Nil while defaultFont decides.
+	/// </summary>
+	WolFont m_wolfontPicked = WolFont.Nil;
+	/// <summary>
+	/// The value defaultFont had when the pick was made; a different value ends the pick.
+	/// </summary>
+	WolFont m_wolfontPickedOver = WolFont.Nil;
 
 	void Awake()
 	{
@@ -54,6 +77,13 @@
 
 	void Update()
 	{
+		// Forget the pick rather than just ignore it, so that it does not come back when
+		// defaultFont later returns to its old value.
+		if (m_wolfontPickedOver != defaultFont)
+		{
+			m_wolfontPicked = WolFont.Nil;
+		}
+
 		SetFont(fontRequested);
 	}
 
@@ -161,11 +191,12 @@
 	/// <summary>
 	/// Cycles Main to Alternate, or to Arial when allowAlternateFont is false; Alternate to Arial;
 	/// and Arial back to Main when allowAlternateFont is set or defaultFont is Main, otherwise to
-	/// Alternate. A Nil current font is left unchanged.
+	/// Alternate. A Nil current font is left unchanged. The result stays until the next call or
+	/// until defaultFont changes. Does nothing in Best Font mode, which always shows Arial.
 	/// </summary>
 	public static void AdvanceToNext()
 	{
-		if (instance == null)
+		if (instance == null || MPlayer.instance.bestFontMode)
 		{
 			return;
 		}
@@ -202,6 +233,10 @@
 				break;
 			}
 		}
+
+		// Update requests a font anew each frame, so the choice only lasts if it is remembered.
+		instance.m_wolfontPicked = instance.m_wolfont;
+		instance.m_wolfontPickedOver = instance.defaultFont;
 	}
 
 	/// <summary>
